The inventory stock-balance query is open to paging by its callers, but it gives its rows no order. A caller that skips rows without sending a sort gets a NotSupportedException from LINQ to Entities, and one that only takes a first page may receive different rows each time. We want paging to work when no sort is supplied, with rows in a predictable order based on inventory, branch, product, colour and transfer date. A sort the caller sends must still decide the order, and the rows and their values must not change.

The method returns a deferred IQueryable: a query expression over INVENTARIO_SALDO_ESTOQUE that goes straight from the source to the select of a flat InventarioSaldoEstoque. The header comment invites callers to compose on top of it, saying that any filter or paging they add lands on the projection before execution. Filters do work that way. Paging works only if the caller also remembers to sort, because nothing in the expression establishes an order.

That is a real edge case. LINQ to Entities refuses to translate Skip over an input that has no sort and throws NotSupportedException when the query runs. Because execution is deferred, the failure does not appear inside this method at all. It appears later, where the sequence is enumerated, which makes it harder to connect with the missing order. Take alone is accepted, but without an order the database is free to choose which rows count as the first ones.

Two inputs show the difference. With Skip(50).Take(50) and no sort, the present lines end in the exception on enumeration, while the new lines return rows 51 to 100 in the default order, or fewer if the table is shorter. With Take(10) called twice against unchanged data, the present lines promise nothing about the two calls agreeing. The new lines rank both by the same columns, so they agree as long as those columns tell the rows apart.

I want the fix in this method and not in each caller. The contract that paging composes is stated here, and the method is a client-facing query, so a request without a sort can arrive from code I do not control. The JSON variant of this operation simply returns the result of this method, so it gains the same order without being touched. Throwing a clearer error for unsorted paging is not an option at this point either, since the operators a caller adds are not known yet when the method returns.

For the sort itself I choose CodigoInventario, then Filial, Produto, CorProduto and DataParaTransferencia. These identify what a balance refers to, whereas the quantities describe how much there is. Leading with the inventory code keeps the rows of one inventory together, and branch before product and colour is a natural way to read a count. The transfer date comes last as a tie-breaker. The first four are probably enough to separate rows, but that depends on the table's key and still has to be checked. If two rows match on all five, their relative order stays open, and the comment should admit that.

I could write an orderby clause inside the query expression, ahead of the select. I prefer to sort the projected sequence in a small private helper. The sort then uses the property names callers themselves filter and sort by, it is the outermost operator when Skip is applied directly, and the reason for it has a place of its own. Being private and static, the helper does not become another operation on the service. The projection keeps its shape and is only assigned to a local first.

A caller's own sort must keep priority. When a caller applies OrderBy to the returned query, that becomes the governing order, so OrderByDescending on SaldoEstoque followed by Skip(20) ranks by balance exactly as it does today. The default is not promised as a secondary key in that case, so a caller who needs stable ties still has to add them. A Where placed between the default order and Skip is also fine, because Entity Framework carries the sort through a filter.

Nulls need no special treatment. If the transfer date or another sorting column can be null, the database places those rows together at one end, so the ranking stays well defined and no row drops out. An empty table still gives an empty sequence. Nothing in the sort filters or alters a value, and execution remains deferred because OrderBy and ThenBy only extend the expression.

There is a cost: a caller who reads everything without paging now pays for a sort, which may matter on a large table without a suitable index. I accept that, because the method cannot tell whether paging will follow. The comments have to state the new promise too, both in the header and on the method, so that callers know what they may rely on and when their own sort takes over.

A test against the real provider should pin down that Skip with Take and no sort runs and returns the expected slice, since LINQ to Objects would accept Skip anyway and prove nothing. It should also check that consecutive pages neither overlap nor miss rows for data with distinct identifying columns, that a caller's descending sort on SaldoEstoque wins, and that an unpaged read returns the same set of rows as the table.

@@ -4,7 +4,9 @@
  * the query, the method may run an authorization check itself and records success in the shared
  * IsSecure flag. That flag lets later checks on the same service instance be skipped. The returned
  * IQueryable is deferred, so any filter or paging a caller adds is composed onto the projection
- * before execution.
+ * before execution. The rows carry a default order, because LINQ to Entities rejects Skip on
+ * unsorted input and an unsorted Take may pick different rows on each call. A sort added by the
+ * caller takes the place of that default.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -28,6 +30,14 @@
         /// <summary>
         /// HasSideEffects marks this query so RIA Services clients send it by POST rather than GET.
         /// </summary>
+        /// <remarks>
+        /// Callers may page the result without sending a sort. In that case the rows come ordered by
+        /// inventory code, branch, product, colour and transfer date. An OrderBy applied by the
+        /// caller decides the order instead, and the default is then not guaranteed for its ties.
+        /// </remarks>
+        /// <returns>
+        /// A deferred query over every stock-balance row, in the default order.
+        /// </returns>
         [Query(HasSideEffects = true)]
         [InventarioSaldoEstoqueQueryCustomAuthorizationAuto(), InventarioSaldoEstoqueQueryCustomAuthorization()]
         public IQueryable<InventarioSaldoEstoque> GetInventarioSaldoEstoqueNoAssociations()
@@ -56,8 +66,10 @@
                 }
             }
 
-            // The query is built here but runs only when enumerated.
-            return from entity0 in (base.ObjectContext.INVENTARIO_SALDO_ESTOQUE)
+            // The query is built here but runs only when enumerated, so a paging problem would
+            // surface in the caller and not in this method.
+            IQueryable<InventarioSaldoEstoque> saldos =
+                   from entity0 in (base.ObjectContext.INVENTARIO_SALDO_ESTOQUE)
                    select new InventarioSaldoEstoque
                    {
                        // Each property copies the same-named column one to one. S1 to S48 are
@@ -117,6 +129,27 @@
                        S9 = entity0.S9,
                        SaldoEstoque = entity0.SALDO_ESTOQUE
                    };
+
+            return OrderInventarioSaldoEstoqueForPaging(saldos);
+        }
+
+        /// <summary>
+        /// Gives the projected rows a default order, so that Skip and Take work on them even when
+        /// the caller supplies no sort.
+        /// </summary>
+        /// <param name="saldos">The projected rows, not yet sorted.</param>
+        /// <returns>The same rows, still deferred, sorted by their identifying columns.</returns>
+        private static IQueryable<InventarioSaldoEstoque> OrderInventarioSaldoEstoqueForPaging(
+            IQueryable<InventarioSaldoEstoque> saldos)
+        {
+            // Only columns that say what a balance refers to take part; the quantities do not.
+            // Rows that match on all five columns have no defined order among themselves.
+            return saldos
+                .OrderBy(saldo => saldo.CodigoInventario)
+                .ThenBy(saldo => saldo.Filial)
+                .ThenBy(saldo => saldo.Produto)
+                .ThenBy(saldo => saldo.CorProduto)
+                .ThenBy(saldo => saldo.DataParaTransferencia);
         }
     }
 
